A border box gives no sign when one of its fonts changes. The notify object behind each slot (text rows 0 to 6, legend title, legend) already calls back into the box with the slot number, but the callback is empty. Code that lays out or redraws around the box therefore cannot learn that a font was replaced, or which one. The box should report each font change, saying whether it hit a text row (and which row), the legend title or the legend, and giving the font now in place. Teardown must not produce spurious reports.

Every font of the box lives in one of nine native notify objects held in myAutoFontNotifyArray. getAutoFontNotify creates a slot's object on first use by calling NeAutoFontNotify.initialize with the block from AllocHGlobal, the box itself as owner, and the slot number cast to a pointer as user data. So the notify object knows its owner and its slot. The only way back into the box is the override onFontNotifyChanged(void* userData), and today its body is empty. Its comment says so: a font change on any slot triggers nothing further in this type.

That is the gap. The owner and slot arguments passed to initialize make sense only if the notify object reports changes to the owner and identifies the slot. Probably it calls onFontNotifyChanged whenever its font is set, and maybe also when the font object itself signals a change. The box throws all of that away. Anything built on the box, such as a layout pass or an owner that caches text metrics for the legend, has no hook. It has to poll getFont on every slot, and polling is worse than it looks, because getFont on an untouched slot makes getAutoFontNotify allocate a new notify object.

What I want is a public event on the box, FontChanged, raised from onFontNotifyChanged. Its event arguments carry three things. The first is the kind of slot: a text row, the legend title or the legend. The second is the row index, which applies only to text rows. The third is the font now stored in the slot. The event must be public because the class is public and every font accessor on it is internal, so only an event gives outside code a way to observe changes. The argument type and the slot-kind enum are small public types at the end of the namespace. They need EventArgs and EventHandler<T>, so the file gains a using for System.

Decoding the slot happens in one place. The user data is the slot number cast to a pointer, so I cast it back with (long)userData, which is a legal explicit pointer-to-integral conversion in unsafe C#. I keep the slot layout in three constants next to the array field. LegendTitleSlot is 7, LegendSlot is 8, and FontSlotCount is 9. getAutoFontNotify sizes the array with FontSlotCount instead of the bare 9, so the array and the decoding cannot drift apart. A slot below 0 or at or above FontSlotCount is ignored. getAutoFontNotify never hands such a value to a notify object, but a stray pointer value should not become a bogus row. Slot 7 maps to LegendTitle and slot 8 to Legend, both with RowIndex -1. Every other slot from 0 to 6 maps to TextRow with RowIndex equal to the slot, which matches how GetTextFont and SetTextFont pass rowIndex straight through as the internal index.

I considered passing the raw slot number and leaving the meaning of 7 and 8 to subscribers. That would turn the internal slot layout into public contract. The accessors themselves hide it: the legend has its own getter and setter and never appears as row 8. The event should speak the same language as GetLegendFont and GetTextFont.

The font in the arguments is read at raise time from myAutoFontNotifyArray[slot]->getFont(). The pointer can be missing in two cases. The array may be null, or the slot entry may still be null. The second happens if the notify object reports during NeAutoFontNotify.initialize, before getAutoFontNotify has stored the returned pointer. In either case the font in the arguments is null rather than a dereference of nothing. Reading the font inside the callback assumes that getFont on the notify object does not itself notify. That is probably so for a getter, but it still has to be checked against the notify type.

Teardown is the main edge case. releaseFontNotifies calls setFont(null) on every allocated notify object before freeing it. If setFont reports, which is the premise of this change, each live slot would raise FontChanged with a null font while the box is being disposed. A subscriber that redraws on that event would then touch a half-torn-down box. So I add myReleasingFontNotifies, set around the loop in a try/finally. onFontNotifyChanged returns at once while it is set. The finally resets the flag even if a setFont call throws, so a later, unrelated change is not silenced forever. myAutoFontNotifyArray is still set to null after the loop exactly as now, so the release order the comment describes is unchanged: clear through the still-allocated block, then free.

In Dispose, after releaseFontNotifies returns in the disposing branch, I set FontChanged to null. The box no longer keeps subscribers alive, and nothing can fire on a disposed instance. The existing try/finally still guarantees base.Dispose(true). The non-disposing path is unchanged. A subclass that overrides Dispose and calls base.Dispose(disposing: true) or base.Dispose(disposing: false) still compiles and behaves the same, apart from the handler list being cleared in the first case.

The header comment at the top of the file and the doc comment on onFontNotifyChanged both have to change. The header gains a sentence saying that changes are reported through FontChanged with the slot named as a text row, the legend title or the legend, and that nothing is reported during release. The doc comment on the override no longer claims that a change triggers nothing.

Take two examples. Suppose a caller subscribes and then calls SetLegendTitleFont with some font f. setFont(7, f) obtains the slot-7 notify object and sets f on it. The notify object probably calls onFontNotifyChanged((void*)7). Today that call does nothing. Under the new lines, slot becomes 7 and matches LegendTitleSlot. The handler then receives Slot LegendTitle, RowIndex -1, and Font equal to whatever the notify object now returns, presumably f. In the second example the caller calls SetTextFont(3, f). ValidateIndex accepts 3 within 0 to 6, the slot-3 object is set, and the callback arrives with user data 3. The handler receives Slot TextRow, RowIndex 3 and the current font.

When nobody subscribes, onFontNotifyChanged reads FontChanged into a local, sees null and returns before decoding anything. The cost for existing users is two field reads per change. Copying the delegate into a local before the null test also keeps the raise safe if a handler unsubscribes concurrently.

A test should pin down several things. Setting each legend font raises exactly one event with the matching kind and RowIndex -1. Setting rows 0 and 6 reports TextRow with those indexes. An out-of-range row still fails in ValidateIndex and raises nothing. Disposing a box with allocated slots raises no event, and the box holds no handlers afterwards. Calling releaseFontNotifies directly must also leave myReleasingFontNotifies false at the end, so a slot recreated later through getAutoFontNotify reports its changes again.

@@ -4,8 +4,11 @@
  * legend title and slot 8 the legend. Every getter and setter goes through getAutoFontNotify,
  * which makes a slot's object on first use in unmanaged memory. It returns null for any slot
  * outside 0 to 8, so getFont then yields null and setFont does nothing. Dispose frees these
- * objects before the base is disposed.
+ * objects before the base is disposed. A font change on any slot is reported through FontChanged,
+ * which names the slot as a text row, the legend title or the legend; no event is raised while
+ * the notify objects are being released.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -30,6 +33,33 @@
 		internal unsafe NeAutoFontNotify*[] myAutoFontNotifyArray;
 
 		/// <summary>
+		/// Slot of the legend title font.
+		/// </summary>
+		internal const short LegendTitleSlot = 7;
+
+		/// <summary>
+		/// Slot of the legend font.
+		/// </summary>
+		internal const short LegendSlot = 8;
+
+		/// <summary>
+		/// Number of font slots: text rows 0 to 6, the legend title and the legend.
+		/// </summary>
+		internal const short FontSlotCount = 9;
+
+		/// <summary>
+		/// Set while releaseFontNotifies clears and frees the notify objects, so the font changes
+		/// caused by the release are not reported.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal bool myReleasingFontNotifies;
+
+		/// <summary>
+		/// Raised after the font of a text row, the legend title or the legend has changed.
+		/// </summary>
+		public event EventHandler<NeAutoBorderBoxFontChangedEventArgs> FontChanged;
+
+		/// <summary>
 		/// Runs the shared data initialization with the text plot data passed as plain data, then
 		/// records the box index.
 		/// </summary>
@@ -100,7 +130,7 @@
 		{
 			if (myAutoFontNotifyArray == null)
 			{
-				myAutoFontNotifyArray = new NeAutoFontNotify*[9];
+				myAutoFontNotifyArray = new NeAutoFontNotify*[FontSlotCount];
 			}
 			if (internalIndex < 0 || internalIndex >= myAutoFontNotifyArray.Length)
 			{
@@ -122,25 +152,68 @@
 		{
 			if (myAutoFontNotifyArray != null)
 			{
-				foreach (NeAutoFontNotify* autoFontNotify in myAutoFontNotifyArray)
-				{
-					if (autoFontNotify != null)
+				myReleasingFontNotifies = true;
+				try
+				{
+					foreach (NeAutoFontNotify* autoFontNotify in myAutoFontNotifyArray)
 					{
-						// The font is cleared through the notify object while its block is still
-						// allocated; freeing first would leave setFont working on released memory.
-						autoFontNotify->setFont(null);
-						Marshal.FreeHGlobal((System.IntPtr)autoFontNotify);
+						if (autoFontNotify != null)
+						{
+							// The font is cleared through the notify object while its block is still
+							// allocated; freeing first would leave setFont working on released memory.
+							autoFontNotify->setFont(null);
+							Marshal.FreeHGlobal((System.IntPtr)autoFontNotify);
+						}
 					}
 				}
+				finally
+				{
+					myReleasingFontNotifies = false;
+				}
 				myAutoFontNotifyArray = null;
 			}
 		}
 
 		/// <summary>
-		/// A font change on any slot triggers nothing further in this type.
+		/// Reports a font change through FontChanged. The user data is the slot number given in
+		/// getAutoFontNotify; slots 0 to 6 are reported as text rows, slot 7 as the legend title and
+		/// slot 8 as the legend. Nothing is reported while the notify objects are being released.
 		/// </summary>
 		internal override unsafe void onFontNotifyChanged(void* userData)
 		{
+			if (myReleasingFontNotifies)
+			{
+				return;
+			}
+			EventHandler<NeAutoBorderBoxFontChangedEventArgs> handler = FontChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			long slot = (long)userData;
+			if (slot < 0 || slot >= FontSlotCount)
+			{
+				return;
+			}
+			Font font = null;
+			if (myAutoFontNotifyArray != null && myAutoFontNotifyArray[slot] != null)
+			{
+				font = myAutoFontNotifyArray[slot]->getFont();
+			}
+			NeAutoBorderBoxFontChangedEventArgs e;
+			if (slot == LegendTitleSlot)
+			{
+				e = new NeAutoBorderBoxFontChangedEventArgs(NeAutoBorderBoxFontSlot.LegendTitle, -1, font);
+			}
+			else if (slot == LegendSlot)
+			{
+				e = new NeAutoBorderBoxFontChangedEventArgs(NeAutoBorderBoxFontSlot.Legend, -1, font);
+			}
+			else
+			{
+				e = new NeAutoBorderBoxFontChangedEventArgs(NeAutoBorderBoxFontSlot.TextRow, (short)slot, font);
+			}
+			handler(this, e);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -153,6 +226,7 @@
 				try
 				{
 					releaseFontNotifies();
+					FontChanged = null;
 					return;
 				}
 				finally
@@ -161,6 +235,51 @@
 				}
 			}
 			base.Dispose(false);
+		}
+	}
+
+	/// <summary>
+	/// The kind of border box font slot that changed.
+	/// </summary>
+	public enum NeAutoBorderBoxFontSlot
+	{
+		TextRow,
+		LegendTitle,
+		Legend
+	}
+
+	/// <summary>
+	/// Describes a font change on a border box: the kind of slot, the text row for row slots
+	/// (-1 otherwise) and the font now in place.
+	/// </summary>
+	public class NeAutoBorderBoxFontChangedEventArgs : EventArgs
+	{
+		private readonly NeAutoBorderBoxFontSlot mySlot;
+
+		private readonly short myRowIndex;
+
+		private readonly Font myFont;
+
+		public NeAutoBorderBoxFontChangedEventArgs(NeAutoBorderBoxFontSlot slot, short rowIndex, Font font)
+		{
+			mySlot = slot;
+			myRowIndex = rowIndex;
+			myFont = font;
+		}
+
+		public NeAutoBorderBoxFontSlot Slot
+		{
+			get { return mySlot; }
+		}
+
+		public short RowIndex
+		{
+			get { return myRowIndex; }
+		}
+
+		public Font Font
+		{
+			get { return myFont; }
 		}
 	}
 }
